The DTO type pairings can only be registered all together, through RegisterTypeMappings. Code that converts nothing but conversations, their users and their messages still has to register every other entity first. Please offer a public RegisterConversationMappings on the same class that registers just those three pairings. It must work before, after or without RegisterTypeMappings, which still covers everything, and no pairing may be registered twice whichever is called first. With two ways in, calls from different threads must not overlap: a call that arrives while registration is under way should wait until it has finished.

Today RegisterTypeMappings is the single entry point, and its summary says that registrations happen only inside it. The three conversation pairings sit near its end, between the file references and the article account transfer. The comment above them says they are exactly the types that PushObjectsToServer sends from LoadAndMapConversationObjects, so they already form a self-contained unit of work. Code that handles only that unit has no way to ask for it alone.

I give the three pairings their own public method, RegisterConversationMappings, and let the full registration call it at the point where the three lines stand now. That keeps one definition of each pairing and, for a program that only ever uses RegisterTypeMappings, the same order: file references, then conversations, then account transfers. A parameter on RegisterTypeMappings selecting groups of entities is the more general alternative, but it needs a decision about where every other entity belongs, and only the conversation types are marked here as a set that travels by itself.

The existing guard cannot serve both methods. The comment at the top of the method body says that once IsFirstRun has answered true, every later call returns. If the conversation method consumed that same guard, a later full registration would return at once and leave addresses, articles and the rest without pairings. So the conversation method gets a second RunOnceGuard, and the full registration goes through that guard as well when it reaches the conversations.

Take the sequence of a conversation-only call followed by a full one. Under the present lines the first step does not exist; the only option is RegisterTypeMappings, which registers ConversationDto along with UserDeviceGpsDto and everything else. Under the new lines the first call registers ConversationDto, ConversationUserDto and ConversationMessageDto and nothing more. The full call then finds its own guard fresh, registers the other entities, and skips the three because the conversation guard has already answered. In the reverse sequence the full call registers all of them and the conversation call returns without doing anything.

Threads need some thought, because a second entry point opens a situation that one guard used to rule out: one thread could be registering conversations while another works through the full list. I do not know that DataTransferObject.RegisterTypeMapping tolerates concurrent calls, so that would still have to be checked, and I prefer not to depend on it. Both public methods therefore take one shared lock. A C# lock is re-entrant, so the full registration can call the conversation method while it already holds the lock.

To hold the lock over the whole list without re-indenting it, I let the public RegisterTypeMappings take the lock and delegate to a private RegisterAllMappings that keeps the present body. This has one effect a caller can notice. At present a second thread that arrives during the first registration is turned away by the guard and may go on to convert objects before the pairings exist. With the lock it waits until the first thread is done. That is the better outcome for anyone about to convert something, and the wait happens only while registration is running.

The two client mappers call RegisterTypeMappings without arguments, and the name, signature and void return stay as they are, so neither has to change. Several comments do: the header's claim of a single entry point and a single guard, and the summary's claim that registrations happen only in that method, would both become false. An exception halfway through the conversation pairings would leave their guard used up, so a later call would not retry them. The full list has the same property already, and I leave that alone.

A test should pin down both call orders, the conversation method on its own, and repeated calls to each, checking that every pairing is registered exactly once. The case most worth guarding is conversations first and the full set second, since a shared guard would break precisely that one. Because the guards are static, such tests probably need a fresh process or load context per order. Whether conversation messages also lead to file conversions should be checked before a caller relies on the small method alone; it deliberately covers only the three conversation types.

@@ -1,7 +1,8 @@
 /*
  * Registers pairings between the shared DTO types from the Calnotor DTO namespaces and the local
- * data-object classes in DorveRio.Do whose snake_case names match them. RegisterTypeMappings is
- * the single entry point. A static RunOnceGuard turns every call after the first into a no-op.
+ * data-object classes in DorveRio.Do whose snake_case names match them. RegisterTypeMappings
+ * registers every pairing, RegisterConversationMappings only the three conversation pairings.
+ * Each has a static RunOnceGuard that turns every call after the first into a no-op.
  * Each pairing is one call to DataTransferObject.RegisterTypeMapping, with the DTO as the first
  * type argument and the local class as the second.
  */
@@ -21,11 +22,21 @@
     internal static class DtoTypeMappings
     {
         /// <summary>
-        /// Registrations happen only inside this method, so any conversion that depends on one of
-        /// these pairings needs this method to have run first. Calling it again later is harmless
-        /// because of the guard below.
+        /// Registers every pairing, the conversation pairings included. Any conversion that depends
+        /// on one of them needs this method to have run first or, for conversations alone,
+        /// RegisterConversationMappings. Calling it again later is harmless because of the guard
+        /// below. A call made while another thread is registering waits for that thread to finish.
         /// </summary>
         public static void RegisterTypeMappings()
+        {
+            lock (m_RegistrationLock)
+            {
+                RegisterAllMappings();
+            }
+        }
+
+        // Must only be called while holding m_RegistrationLock.
+        private static void RegisterAllMappings()
         {
             // m_RunOnceGuard is a static readonly field, so all callers share its state. Once
             // IsFirstRun has answered true, every later call returns here and no pairing is
@@ -112,18 +123,39 @@
             // file rows and file references in two separate passes.
             DataTransferObject.RegisterTypeMapping<FileDto,file>();
             DataTransferObject.RegisterTypeMapping<FileRefDto,file_ref>();
-            // These three conversation pairings are the types that PushObjectsToServer sends from
-            // LoadAndMapConversationObjects.
-            DataTransferObject.RegisterTypeMapping<ConversationDto,conversation>();
-            DataTransferObject.RegisterTypeMapping<ConversationUserDto,conversation_user>();
-            DataTransferObject.RegisterTypeMapping<ConversationMessageDto,conversation_message>();
+            // The conversation pairings have their own method and guard, so nothing happens here
+            // if they have been registered separately before.
+            RegisterConversationMappings();
             DataTransferObject.RegisterTypeMapping<ArticleAccountTransferDto,article_account_transfer>();
             // user_device_gps is the last pairing and matches the last pass in
             // PushObjectsToServer.LoadAndMapObjects.
             DataTransferObject.RegisterTypeMapping<UserDeviceGpsDto,user_device_gps>();
         }
 
+        /// <summary>
+        /// Registers only the three conversation pairings, for callers that convert nothing else.
+        /// RegisterTypeMappings includes them and may be called before or after this method.
+        /// </summary>
+        public static void RegisterConversationMappings()
+        {
+            lock (m_RegistrationLock)
+            {
+                if (!m_ConversationRunOnceGuard.IsFirstRun())
+                {
+                    return;
+                }
+
+                // These are the types that PushObjectsToServer sends from
+                // LoadAndMapConversationObjects.
+                DataTransferObject.RegisterTypeMapping<ConversationDto,conversation>();
+                DataTransferObject.RegisterTypeMapping<ConversationUserDto,conversation_user>();
+                DataTransferObject.RegisterTypeMapping<ConversationMessageDto,conversation_message>();
+            }
+        }
+
         // static part
+        private static readonly object m_RegistrationLock = new object();
+        private static readonly RunOnceGuard m_ConversationRunOnceGuard = new RunOnceGuard();
         private static readonly RunOnceGuard m_RunOnceGuard = new RunOnceGuard();
     }
 }
